Relationships keep whether their target was perceived this tick, how often it has been perceived, and where it was last seen. Outside code can read only the last known position, and nothing shared records a sighting. So each relationship type must update these fields by hand, and behaviours cannot ask "do I see it right now?". Provide one common way to record a sighting, and expose the perception state to callers.

The abstract base AIRelationshipSingularSimple holds three pieces of perception state: _perceivedThisTick, _perceiveCount and _lastKnownPosition. The only thing the base does with them is reset _perceivedThisTick to false in CommonTick. The creature and object subclasses call CommonTick at the start of their Tick overrides. Whatever sets these fields afterwards has to be written again in each subclass. From outside, only LastKnownPosition can be read. Code that decides what an NPC does next cannot ask whether the target is perceived this tick or how often it has been seen, although the relationship already holds both answers.

I want a protected RecordPerception(Vector3 position) helper next to CommonTick. It marks the tick as perceived, bumps the count, and stores the position. I also want an overload that takes an ITrackedObject and uses its GetCachedPosition. Tracked objects already cache their position every frame, and GenericRelationshipBuilder already works with ITrackedObject when it creates relationships, so perception code probably has one to hand. For readers, I expose IsPerceived and PerceiveCount as read-only properties, in the same style as the existing getters. I considered making the Tick signature carry a position. That would break both subclass overrides and the AIIRelationship interface, so a helper the subclasses can choose to call is safer.

The count should mean "ticks in which the object was perceived", not "number of calls". If two perception sources report the same target in one tick, the count should not double. So the helper increments _perceiveCount only when _perceivedThisTick was still false. The position is updated on every call, so the latest report wins. This depends on CommonTick running at the start of each tick, which is how both subclasses use it today. If a subclass never calls CommonTick, the flag stays true and the count stops growing after the first sighting. That is worth noting in the helper's comment. Other behaviour stays the same: CommonTick is unchanged, and subclasses that manage the fields themselves keep working. The new members are additive, so nothing existing needs changes.

For example, suppose a tick calls CommonTick and then RecordPerception((1,0,0)) and RecordPerception((2,0,0)). Today no base method exists for this, so the state stays as the subclass leaves it and IsPerceived cannot be asked at all. With the helper, IsPerceived is true, PerceiveCount goes from 0 to 1, and LastKnownPosition is (2,0,0). On the next tick, CommonTick with no sighting leaves IsPerceived false, PerceiveCount 1 and LastKnownPosition (2,0,0), so memory of the last position survives losing sight.

A test should run a concrete subclass through several ticks. It should check that repeated sightings within one tick count once and that the last position wins. It should check that a tick with no sighting clears IsPerceived but keeps the count and the position. It should also check that the ITrackedObject overload takes the tracked object's cached position.

@@ -41,11 +41,43 @@
 	public int UID { get { return _uid; } }
 
 	/// <summary>
+	/// Whether the object has been perceived during the current tick.
+	/// </summary>
+	public bool IsPerceived { get { return _perceivedThisTick; } }
+
+	/// <summary>
+	/// How many ticks the object has been perceived in, in total.
+	/// </summary>
+	public int PerceiveCount { get { return _perceiveCount; } }
+
+	/// <summary>
 	/// Starts a tick: nothing is perceived until the tick says so.
 	/// </summary>
 	protected void CommonTick()
 	{
 		_perceivedThisTick = false;
+	}
+
+	/// <summary>
+	/// Records that the object was perceived this tick at the given position.
+	/// Each tick counts once, however often it is called within it, so CommonTick must start every tick.
+	/// </summary>
+	protected void RecordPerception(Vector3 position)
+	{
+		if (!_perceivedThisTick)
+		{
+			_perceivedThisTick = true;
+			_perceiveCount++;
+		}
+		_lastKnownPosition = position;
+	}
+
+	/// <summary>
+	/// Records that the tracked object was perceived this tick at its cached position.
+	/// </summary>
+	protected void RecordPerception(ITrackedObject trackedObject)
+	{
+		RecordPerception(trackedObject.GetCachedPosition());
 	}
 
 	public abstract void Tick(float deltaTime, bool isPerceived, float sentimentDelta);
